Putting off an update hides the strip for that version with no confirmation and no way to change one's mind. After putting one off, people should see a short notification saying where the update still is, with a "Geri al" button that brings the strip back.

When someone puts an update off, the offer's version goes into UpdateCardCollapsedFor, a log entry is written and RaiseUpdateState runs so the strip hides. Only the log says that the update still sits under Ayarlar › Güncelleme; the person is told nothing. IsUpdatePutOff compares the stored value with the offered version exactly, so an accidental click holds until a different version is offered.

A toast with an action fits best, because it appears at the moment of the mistake and needs no new control in the view. A confirmation dialog before hiding would slow down everyone who means it. I show the toast only if IsUpdatePutOff is true after saving: that property reads the settings again, so a save that did not take effect is not announced as done. ShowToast probably logs its text as well, which would mean one more entry beside the existing one; that is acceptable.

Undo clears the stored value to null instead of restoring whatever was there before, since an older version stored there has no effect on the current offer. It also has to respect a toast that outlives its offer, so it receives the version it was created for and does nothing if the settings now hold another one. The comment on IsUpdatePutOff needs to mention this second way back.

Take an offer of "1.5.0" with nothing stored. Today, putting it off stores "1.5.0", IsUpdatePutOff becomes true and nothing visible offers a return. With the change the same value is stored, the toast appears, and pressing "Geri al" stores null, so IsUpdatePutOff is false again. If the settings hold "1.6.0" by the time a leftover "1.5.0" toast is pressed, "1.6.0" stays. Tests should pin down both cases, plus a store whose save has no effect, where no toast should appear.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// The put-off flag matches one version exactly, so an offer with a different Version brings
-    /// the strip back.
+    /// the strip back. Undoing the put-off clears the stored version and does the same.
     /// </summary>
     public bool IsUpdatePutOff => AvailableUpdate is { } offer && SafeLoadSettings().UpdateCardCollapsedFor == offer.Version;
 
@@ -194,6 +194,21 @@
         Persist(() => _store.SaveSettings(SafeLoadSettings() with { UpdateCardCollapsedFor = offer.Version }));
         _log.Write(DiagnosticLevel.Info, "güncelleme", "Güncelleme şeridi ertelendi (" + offer.Version + "); Ayarlar › Güncelleme'de duruyor.");
         // Recomputes the update-related properties so the strip hides right away.
+        RaiseUpdateState();
+        // Read back from the settings, so a save that did not take effect is not announced.
+        if (!IsUpdatePutOff) return;
+        var message = "Güncelleme ertelendi (" + offer.Version + "). Ayarlar › Güncelleme'de duruyor.";
+        ShowToast(message, ToastKind.Info, message, "Geri al", new RelayCommand(() => UndoPutOffUpdate(offer.Version)));
+    }
+
+    /// <summary>Ertelemeyi geri alır; şerit bu sürüm için yeniden görünebilir.</summary>
+    private void UndoPutOffUpdate(string version)
+    {
+        // The toast can outlive its offer, so a put-off stored since then for another version is
+        // left alone.
+        if (SafeLoadSettings().UpdateCardCollapsedFor != version) return;
+        Persist(() => _store.SaveSettings(SafeLoadSettings() with { UpdateCardCollapsedFor = null }));
+        _log.Write(DiagnosticLevel.Info, "güncelleme", "Güncelleme şeridinin ertelenmesi geri alındı (" + version + ").");
         RaiseUpdateState();
     }
 
